When drawing a caption button's glyph fails, for example as Maximize turns into Restore, the button is left holding a disposed renderer and a half-updated style. A failure should leave it as it was, so that later paints can recover or report the real cause.

GetImage keeps one renderer per button and replaces it when the glyph changes. Today it records the new glyph and disposes the old renderer before it asks for the new icon. If CreateIcon or the PathIconRenderer constructor throws, the field still points at the disposed renderer while _glyph already claims the new glyph. UpdateStyle has a milder form of the same fault: for a pressed or hot button it sets BackBrushProvider first and only then obtains the image, so a failure there leaves a new background with the previous picture.

Take the maximize button with a renderer for MaximizeButton when the form becomes maximized. GetImage is called with RestoreButton, and suppose CreateIcon throws. Under the present lines the next call with RestoreButton finds a non-null renderer and a matching glyph, skips the creation and works on a disposed object, so whatever happens next hides the first error. With the new order the renderer and _glyph both still say MaximizeButton. The next RestoreButton call tries again and either succeeds or raises the same error, and a call with MaximizeButton still has a live renderer.

I build the replacement before touching any state, and in UpdateStyle I obtain the image before assigning either style property. Catching the exception and drawing nothing would be shorter, but it would hide a missing icon behind an empty button. Clearing the field on failure would permit a retry, yet it would throw away a working renderer whose image the style probably still holds. The exception itself therefore still reaches the caller unchanged.

When nothing fails, the colours, brushes and image are chosen as now, and a button that is neither pressed nor hot still gets no brush assigned here. The first call, with no renderer yet, already retries after a failure and continues to. A test should make icon creation fail once during a glyph switch, then check that the style keeps its old brush and image and that the following call yields the new glyph.

@@ -227,19 +227,19 @@
             bool close = b == _close;
             Color color;
             if (b.IsPressed)
-            {
                 color = colors[close ? StyleColor.FormPressedCloseButton : StyleColor.FormPressedGlyph];
-                style.BackBrushProvider = rs.BrushSet.CreateProvider(close ? StyleBrush.FormPressedCloseButton : StyleBrush.FormPressedButton);
-            }
             else if (b.IsHot)
-            {
                 color = colors[close ? StyleColor.FormHotCloseButton : StyleColor.FormHotGlyph];
-                style.BackBrushProvider = rs.BrushSet.CreateProvider(close ? StyleBrush.FormHotCloseButton : StyleBrush.FormHotButton);
-            }
             else
                 color = colors[IsFormColorStrong ? StyleColor.FormInactiveGlyph : StyleColor.FormActiveGlyph];
-            style.BackImage = rs.GlyphSet.GetColored(GlyphOf(b), color, style.RightToLeft)
+            // the image comes first: if it cannot be made, the style keeps its old background and glyph
+            Image image = rs.GlyphSet.GetColored(GlyphOf(b), color, style.RightToLeft)
                 ?? b.GetImage(GlyphOf(b), rs, color, style.RightToLeft, RibbonItem.LogicalToDeviceUnits(96));
+            if (b.IsPressed)
+                style.BackBrushProvider = rs.BrushSet.CreateProvider(close ? StyleBrush.FormPressedCloseButton : StyleBrush.FormPressedButton);
+            else if (b.IsHot)
+                style.BackBrushProvider = rs.BrushSet.CreateProvider(close ? StyleBrush.FormHotCloseButton : StyleBrush.FormHotButton);
+            style.BackImage = image;
             return true;
         }
 
@@ -278,9 +278,11 @@
             {
                 if (_renderer == null || _glyph != glyph)
                 {
+                    // the old renderer goes only once the new one exists, so that a failure here can be retried
+                    PathIconRenderer renderer = new PathIconRenderer(rs.GlyphSet.CreateIcon(glyph), 96);
+                    _renderer?.Dispose();
+                    _renderer = renderer;
                     _glyph = glyph;
-                    _renderer?.Dispose();
-                    _renderer = new PathIconRenderer(rs.GlyphSet.CreateIcon(glyph), 96);
                 }
                 _renderer.Color = color;
                 _renderer.DeviceDpi = dpi;
